The meter tests only check the happy path of each feature. Nothing checks that a tick inside a running minute buffers its sample without touching the minute history, or that closing a minute shifts the older minutes down. Nothing checks that a lower rate leaves a higher peak alone, that the all-adapters choice reads loopback traffic, or that the per-adapter usage counters grow with real traffic. A regression in any of these would pass unnoticed. Please add cases that pin these behaviours down with real loopback traffic. Do not loosen the existing checks.

The tests drive the form by hand. `Tick` clears `delayMode` and calls `timerMain_Tick` directly. `Loopback` pushes a given number of bytes through a TCP connection on the loopback address and sleeps 300 ms, so the counters for "lo" move between two ticks. The first test does a tick, a transfer and a second tick. Before that second tick it resets the peak, clears `pastDownloadPuff` and moves `pastTime` back 61 seconds, so the second tick is both a new peak and the close of a minute. That covers the branches where something changes. The quieter branches are not exercised at all.

The first gap is the tick inside a running minute. The comments already describe the model. Raw samples go into `pastDownloadPuff`, and when a minute closes their average becomes `pastDownload[0]` and the buffer empties. The existing test only drives the closing path. If the timer handler wrongly closed a minute on every tick, or never buffered, nothing would catch it. I want a case that ticks once, sets `pastTime` to `DateTime.Now` so the second tick is plainly inside the minute, then records the buffer count and a copy of `pastDownload`. After a transfer and a second tick, the buffer must be exactly one longer. Its last entry must equal `averageDowload.Last()`, which the first test's comment already identifies as the raw sample that gets buffered. The history must equal the copy, and it must still hold 60 entries.

The second gap is the shift of history when a minute closes. The first test checks that `pastDownload[0]` is the new minute and that the count stays 60. It never checks where the previous newest minute went. The graph test treats index 0 and 1 as "the newest two". So after a close, the old `pastDownload[0]` must sit at index 1. I will capture it just before the closing tick and compare it after. This only sharpens the existing test. No check in it is dropped.

The third gap is the peak. The first test resets `maxDownloadSpeed` to 0, so the tick necessarily raises it. An inverted comparison, or a plain assignment of the current rate, would still pass. I want a case that sets the peak to a value loopback cannot approach and runs a real transfer. Then the peak must be unchanged, and the label must still show `Form1.downUpFormat` of `downloadPuff[0]`, the rate of that tick.

I choose 2000000000 for the planted peak, not a float literal such as 1e12f. The existing tests only show that `maxDownloadSpeed` accepts int literals like 25000 and 0, and compares against a float. An int literal compiles whether the field is float, double or integral. 2000000000 is also exactly representable as a float (it is 1953125 times 1024, and 1953125 is below 2^24), so the equality check is exact either way. A 4 MB transfer over an interval longer than 300 ms cannot come near that rate, even if both directions are counted.

The fourth gap is the adapter choice. `ChosenAdapterAloneIsRead` compares lo against one other adapter and then switches back to "所有", checking only that `selectedNic` becomes -1. It never checks that the all-adapters mode actually reads the loopback transfer. The first test uses "所有" and asserts a download above 10000, so lo is evidently part of the sum. The sum over all adapters must therefore be at least the lo rate. I extend the lazy `Select` to run "所有" first, then "lo", then the other adapter.

The order matters. The trailing assertions expect the other adapter to still be chosen, and that stays true because it is still last. The rates shift index. `rates[0]` is the all-adapters reading, `rates[1]` is lo and `rates[2]` is the other adapter. The assertion becomes: all above 1,000,000, lo above 1,000,000, and the other below a tenth of lo. The comment above the `Select` describes the order and thresholds, so it has to be rewritten to match.

The per-adapter measurement is a tick, a transfer and a tick. It now appears in the adapter test and in the new peak test. I am adding a small helper, `TickAround(f, bytes)`, that does exactly that sequence.

I deliberately do not make it return the rate. The element type of `averageDowload` is not pinned down by anything the tests rely on. The existing lambda returns `averageDowload.Last()` into a `var` array. Declaring a float return would either need a cast or risk not compiling. So the callers keep reading `averageDowload.Last()` themselves. The first test keeps its explicit sequence, because it resets state between the transfer and the second tick.

The fifth gap is the usage counters. `UsageMenuSummaryAndPeakReset` checks that the menu text formats `downloadByteByNic.Sum()`. It never checks that the counters move with traffic. A new case records lo's entry and runs a transfer. The entry must grow by at least the bytes sent, because the loopback interface receives every byte sent over it. The menu's download line must also show the new sum.

Which call refreshes `downloadByteByNic` still has to be checked. It could be the tick or the dropdown-opening handler. To be safe, I call `networkUsageMenu_DropDownOpening` both before reading the starting value and after the second tick. lo's index comes from `nic.IndexOf("lo")`, the same way the adapter test finds the chosen adapter's index.

Some edge cases come from the shared form. Each new test chooses "所有" first, as the first test and the usage test do, because the adapter choice persists. In the inside-the-minute test, I set `pastTime` only after the first tick. A stale `pastTime` from an earlier test may make that first tick close a minute and clear the buffer, so the count is recorded after it. In the peak test, the planted peak is set before the first tick, and that tick cannot exceed it either.

Two examples show the difference. Suppose `pastDownload[0]` is 50000 when the first test's closing tick runs, and the averaged sample is 2,600,000. Today the test checks only that `pastDownload[0]` is 2,600,000 and the count is 60. With the sharpened check, `pastDownload[1]` must also be 50000. In the peak case, today's suite would accept a handler that always writes the current rate into `maxDownloadSpeed`. The new test plants 2000000000, ticks around 4 MB and reads back 2000000000, so such a handler would fail.

The file's header comment lists what the tests check. It should now also name the within-minute buffering, the surviving peak, the all-adapters reading and the growing usage counters. I also update the first test's comment so that it describes the captured previous minute.

@@ -2,8 +2,10 @@
  * Sends real bytes over loopback between two direct calls of the form's timer handler, so the
  * network counters that Form1 reads move between two readings. The tests then check the rates,
  * labels, tray and tooltip text, peaks, minute history, adapter choice, usage menu and the
- * past-hour graph window. Each test sets the adapter and state it needs first, because choices
- * stay set in the shared form.
+ * past-hour graph window, and also the cases around them: a tick inside a minute only buffers
+ * its sample, a lower rate leaves a higher peak alone, the all-adapter choice reads the
+ * transfer too, and the usage counters grow by at least what was sent. Each test sets the
+ * adapter and state it needs first, because choices stay set in the shared form.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,17 @@
             Call(f, "timerMain_Tick", null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Ticks once for a reading before the transfer, sends the bytes over loopback and ticks
+        /// again, so the second tick's raw sample is the newest entry of averageDowload.
+        /// </summary>
+        private static void TickAround(Form1 f, int bytes)
+        {
+            Tick(f);
+            Loopback(bytes);
+            Tick(f);
+        }
+
         [Fact]
         public void TickPutsTheRatesInLabelsTrayTextTooltipPeaksAndMinuteHistory()
         {
@@ -68,6 +81,8 @@
                 Form1.global.maxDownloadSpeed = 0;
                 Form1.global.pastDownloadPuff.Clear();
                 Form1.global.pastTime = DateTime.Now - TimeSpan.FromSeconds(61);
+                // The newest minute before the close is kept, since closing must move it down one.
+                var previous = Form1.global.pastDownload[0];
                 Tick(f);
 
                 // The shown rate is expected to be the mean of averageDowload, and after the reset
@@ -88,6 +103,49 @@
                 // that sample, the last entry of averageDowload.
                 Assert.Equal(Form1.global.averageDowload.Last(), Form1.global.pastDownload[0]);
                 Assert.Empty(Form1.global.pastDownloadPuff);
+                // The minute that was newest before the close is now the second newest.
+                Assert.Equal(previous, Form1.global.pastDownload[1]);
+            });
+        }
+
+        [Fact]
+        public void TickInsideTheMinuteBuffersTheSampleAndLeavesTheHistory()
+        {
+            Ui(f =>
+            {
+                Choose("selectAdapterMenu", "所有");
+                // The first tick takes the reading before the transfer, and may close a minute
+                // left open by an earlier test. Setting pastTime to now afterwards keeps the
+                // second tick inside the current minute, so its sample must only be appended to
+                // the buffer and the minute history must stay as it was.
+                Tick(f);
+                Form1.global.pastTime = DateTime.Now;
+                int buffered = Form1.global.pastDownloadPuff.Count;
+                var history = Form1.global.pastDownload.ToArray();
+                Loopback(4000000);
+                Tick(f);
+
+                Assert.Equal(buffered + 1, Form1.global.pastDownloadPuff.Count);
+                Assert.Equal(Form1.global.averageDowload.Last(), Form1.global.pastDownloadPuff.Last());
+                Assert.Equal(history, Form1.global.pastDownload.ToArray());
+                Assert.Equal(60, Form1.global.pastDownload.Count);
+            });
+        }
+
+        [Fact]
+        public void LowerRateLeavesAHigherPeakAlone()
+        {
+            Ui(f =>
+            {
+                Choose("selectAdapterMenu", "所有");
+                // A peak far above anything loopback can reach must survive a tick with traffic,
+                // while the label still shows the rate of that tick.
+                Form1.global.maxDownloadSpeed = 2000000000;
+                TickAround(f, 4000000);
+                float down = Form1.global.downloadPuff[0];
+                Assert.True(down > 10000 && down < 2000000000, "download " + down);
+                Assert.Equal(2000000000, Form1.global.maxDownloadSpeed);
+                Assert.Equal(Form1.downUpFormat(down), Get<Label>(f, "lbDownLoad").Text);
             });
         }
 
@@ -97,20 +155,19 @@
             Ui(f =>
             {
                 string other = Form1.global.nic.First(n => n != "lo");
-                // ToArray runs the lazy Select in order, lo first, so the other adapter stays
-                // chosen for the checks below. The 4 MB transfer must read above 1,000,000 on lo
-                // and below a tenth of that on the other adapter.
-                var rates = new[] { "lo", other }.Select(name =>
+                // ToArray runs the lazy Select in order, all adapters first, then lo, so the other
+                // adapter stays chosen for the checks below. The 4 MB transfer must read above
+                // 1,000,000 with all adapters and on lo, and below a tenth of lo's rate on the
+                // other adapter.
+                var rates = new[] { "所有", "lo", other }.Select(name =>
                 {
                     Choose("selectAdapterMenu", name);
-                    Tick(f);
-                    Loopback(4000000);
-                    Tick(f);
+                    TickAround(f, 4000000);
                     return Form1.global.averageDowload.Last();
                 }).ToArray();
                 Assert.Equal(Form1.global.nic.IndexOf(other), Form1.global.selectedNic);
                 Assert.Equal(other, Menu("selectAdapterMenu").DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Checked).Text);
-                Assert.True(rates[0] > 1000000 && rates[1] < rates[0] / 10, string.Join(" ", rates));
+                Assert.True(rates[0] > 1000000 && rates[1] > 1000000 && rates[2] < rates[1] / 10, string.Join(" ", rates));
                 Choose("selectAdapterMenu", "所有");
                 Assert.Equal(-1, Form1.global.selectedNic);
             });
@@ -144,6 +201,28 @@
                 Assert.Equal(0, Form1.global.maxDownloadSpeed);
                 Assert.Equal(0, Form1.global.maxUploadSpeed);
                 Assert.StartsWith("启动: ", Menu("netMaxStartedMenu").Text);
+            });
+        }
+
+        [Fact]
+        public void UsageCountersGrowByAtLeastTheBytesSentOverLoopback()
+        {
+            Ui(f =>
+            {
+                Choose("selectAdapterMenu", "所有");
+                // The loopback adapter receives every byte sent over it, so its download total
+                // must grow by at least the transfer, and the menu must show the new sum. The
+                // menu is opened around the transfer so the totals are read fresh both times.
+                int lo = Form1.global.nic.IndexOf("lo");
+                Tick(f);
+                Call(f, "networkUsageMenu_DropDownOpening", null, EventArgs.Empty);
+                var before = Form1.global.downloadByteByNic[lo];
+                Loopback(4000000);
+                Tick(f);
+                Call(f, "networkUsageMenu_DropDownOpening", null, EventArgs.Empty);
+                var grown = Form1.global.downloadByteByNic[lo] - before;
+                Assert.True(grown >= 4000000, "grown " + grown);
+                Assert.Equal("下载: " + Form1.global.downloadByteByNic.Sum().ToString("#,##0"), Menu("usageDownloadMenu").Text);
             });
         }
 
